Skill renderers fail quietly when their resources are missing. A missing icon, a missing combo icon or a missing effect prefab just becomes null. The problem only shows up later, as a blank sprite or a null reference far from where the skill was loaded. An ability and a combo that share an id also silently overwrite each other in the shared lookup, so one of them is never found. Loading should say which skill and which resource path came up empty, and should flag these clashes. Using a renderer that was never loaded should name that cause instead of failing with a bare null reference.

LoadRenderer builds a SkillRender by calling Resources.Load for one or four icon paths and four prefab paths under Skills/{id}. Every result goes through `as Sprite` or `as GameObject`, so a missing asset becomes null and nothing reports it. The only diagnostic in the class is the warning in ForSkill, and that covers just one case: an id that was never loaded at all. A skill that was loaded but has a typo in its icon name looks exactly like a healthy one until a view tries to draw it. Callers read Icon straight into a sprite, or read ApplyFxPrefab and ApplySoundPrefab to spawn effects. At that point the failure is far from its cause, and the path that was tried is gone.

I want the loader itself to say what it could not find, and to include the path it tried. I treat the resources differently by how much they matter. A missing base icon (index 0) is always a problem, because Icon and every out-of-range ComboIcon call return it, so it gets a warning. A missing combo icon file (the _2 to _4 suffixes) is also a warning. It does not break Icon, but ComboIcon for that card count will hand back null, and the message says so. The four prefabs are different. A skill can reasonably lack a cast sound or a cast effect, so warning for each one would flood the console on every load. I collect the prefab paths that came back null and print them in one plain Debug.Log line per skill.

For the prefabs I add a small private LoadPrefab helper. It performs the same Resources.Load call and also records the path in a list when the result is null. This keeps the four assignments one line each instead of wrapping each in its own if. The properties still end up null exactly as before, so code that spawns effects sees no difference. The existing comment saying a missing prefab leaves its property null stays true.

The second gap is the shared dictionary. Abilities and combos both register under their own id in rendererById, and a later NewInstance replaces the entry. Replacing an entry with one of the same kind is probably normal, because a loading scene that runs again rebuilds every renderer, so I don't log that case. A combo replacing an ability (or the other way round) under the same id is different. ForSkill will then return the wrong icon set for one of them with no hint why. To detect that, the renderer has to remember what it was built as. I add a private isCombo field, set in LoadRenderer, and route both NewInstance overloads through a Register method. Register checks for an existing entry with TryGetValue and warns only when the kinds differ. The assignment itself stays the same, so the last NewInstance still wins and returns the same renderer.

The third gap is the public constructor. It leaves optIcons null, so reading Icon on such a renderer throws a NullReferenceException with no context. I don't want to change that outcome, because a caller that gets a sprite from Icon today should not start getting null silently. So Icon logs an error naming the cause and then still indexes the array, which throws as before. ComboIcon indexes optIcons directly for 2 to 4 cards. I give it an early branch that defers to Icon when the array is null, so that path logs the same message and still ends in a NullReferenceException. Valid renderers never take either branch.

I considered putting the missing-resource check into ForSkill, since that is where callers meet the result. But ForSkill runs on every lookup, and a check there would repeat the message every frame an effect plays. Loading happens once per skill in the loading scene, which is where the asset paths are known and where a content author will look.

Here is a concrete case: combo 42 where Skills/Icons/42_3 and Skills/42/prefab/castSfx do not exist. Today it loads silently, ComboIcon(3) returns null, and CastSoundPrefab is null. After the change, loading logs a warning "COMBO ICON Skills/Icons/42_3 NOT FOUND; ComboIcon(3) will return null" and one line "SKILL 42 HAS NO PREFAB AT Skills/42/prefab/castSfx". The returned values are unchanged. A second case: an ability with id 7 is loaded, then a combo with id 7. Today ForSkill(7) quietly gives the combo renderer. After the change it still does, but the log shows "RENDERER FOR SKILL 7 (ability) REPLACED BY combo".

Some edge cases matter. For a plain ability, all four slots hold the same sprite, so a missing icon is reported once through the index 0 check, not four times. For a combo, index 0 and the suffixed slots are checked separately, because they are separate files. When every prefab exists, the list stays empty and nothing is printed, so a fully authored skill stays quiet. string.Join over ToArray() keeps the call valid on older runtimes.

No signatures change. NewInstance, ForSkill, Icon, ComboIcon and the prefab properties keep their names and results. The only new members are private. The existing ForSkill warning text stays as it is, in case anyone filters logs on it. The messages use the same upper-case style that warning already uses.

A test should load a combo id whose suffixed icons are partly missing and assert one warning per missing index, plus the count named in each. It should load a skill with no prefabs and expect a single info line listing all four paths. It should register an ability and a combo under one id and expect the replacement warning, but expect none when the same ability id is loaded twice. Finally, it should check that Icon on a renderer from the public constructor still throws, after logging the error.

@@ -31,6 +31,11 @@
         /// can serve Icon.
         /// </summary>
         private Sprite[] optIcons;
+        /// <summary>
+        /// Set by LoadRenderer; used only to describe an ability and a combo replacing each other
+        /// under the same id.
+        /// </summary>
+        private bool isCombo;
 
         public SkillRender()
         {
@@ -40,12 +45,23 @@
         {
             get
             {
+                if (optIcons == null)
+                {
+                    // Still fails below as before; the message only names the cause.
+                    Debug.LogError("SKILL RENDERER HAS NO ICONS: it was not built by NewInstance");
+                }
+
                 return optIcons[0];
             }
         }
 
         public Sprite ComboIcon(int cards)
         {
+            if (optIcons == null)
+            {
+                return Icon;
+            }
+
             // Only 2, 3 or 4 cards pick a combo slot, e.g. 3 cards reads index 2; any other count
             // falls back to the base icon.
             if (cards < 2 || cards > 4)
@@ -79,7 +95,7 @@
         {
             var skillId = ability.Spec.Current.Id;
             var renderer = LoadRenderer(skillId, false);
-            rendererById[skillId] = renderer;
+            Register(skillId, renderer);
             return renderer;
         }
 
@@ -87,13 +103,28 @@
         {
             var skillId = spec.Current.Id;
             var renderer = LoadRenderer(skillId, true);
+            Register(skillId, renderer);
+            return renderer;
+        }
+
+        private static void Register(int skillId, SkillRender renderer)
+        {
+            SkillRender previous;
+            if (rendererById.TryGetValue(skillId, out previous) && previous.isCombo != renderer.isCombo)
+            {
+                // Abilities and combos share the dictionary, so a clash between the two kinds
+                // hides one of them from ForSkill.
+                Debug.LogWarning("RENDERER FOR SKILL " + skillId + " (" + (previous.isCombo ? "combo" : "ability")
+                    + ") REPLACED BY " + (renderer.isCombo ? "combo" : "ability"));
+            }
+
             rendererById[skillId] = renderer;
-            return renderer;
         }
 
         private static SkillRender LoadRenderer(int skillId, bool isCombo)
         {
             SkillRender renderer = new SkillRender();
+            renderer.isCombo = isCombo;
 
             var iconPath = $"{IconFolderPath}{skillId}";
             if (isCombo)
@@ -106,6 +137,10 @@
                 {
                     var iconPathCombo = string.Format("{0}_{1}", iconPath, i);
                     renderer.optIcons[i-1] = Resources.Load(iconPathCombo, typeof(Sprite)) as Sprite;
+                    if (renderer.optIcons[i-1] == null)
+                    {
+                        Debug.LogWarning("COMBO ICON " + iconPathCombo + " NOT FOUND; ComboIcon(" + i + ") will return null");
+                    }
                 }
             }
             else
@@ -117,19 +152,43 @@
 
             // Each prefab sits at Skills/{id}/prefab/{name}, e.g. Skills/42/prefab/applyFx; a
             // missing one leaves its property null.
+            var missingPrefabs = new List<string>();
+
             string applyFxPath = $"{SkillFolderPath}{skillId}/{PrefabFolderPath}{FxName}";
-            renderer.ApplyFxPrefab = Resources.Load(applyFxPath, typeof(GameObject)) as GameObject;
+            renderer.ApplyFxPrefab = LoadPrefab(applyFxPath, missingPrefabs);
 
             string applySfxPath = $"{SkillFolderPath}{skillId}/{PrefabFolderPath}{Sfxname}";
-            renderer.ApplySoundPrefab = Resources.Load(applySfxPath, typeof(GameObject)) as GameObject;
+            renderer.ApplySoundPrefab = LoadPrefab(applySfxPath, missingPrefabs);
 
             string castFxPath = $"{SkillFolderPath}{skillId}/{PrefabFolderPath}{CastFxName}";
-            renderer.CastFxPrefab = Resources.Load(castFxPath, typeof(GameObject)) as GameObject;
+            renderer.CastFxPrefab = LoadPrefab(castFxPath, missingPrefabs);
 
             string castSfxPath = $"{SkillFolderPath}{skillId}/{PrefabFolderPath}{CastSfxname}";
-            renderer.CastSoundPrefab = Resources.Load(castSfxPath, typeof(GameObject)) as GameObject;
+            renderer.CastSoundPrefab = LoadPrefab(castSfxPath, missingPrefabs);
+
+            if (renderer.optIcons[0] == null)
+            {
+                Debug.LogWarning("ICON " + iconPath + " NOT FOUND FOR SKILL " + skillId);
+            }
+
+            if (missingPrefabs.Count > 0)
+            {
+                // Prefabs are optional, so one informational line per skill rather than warnings.
+                Debug.Log("SKILL " + skillId + " HAS NO PREFAB AT " + string.Join(", ", missingPrefabs.ToArray()));
+            }
 
             return renderer;
         }
+
+        private static GameObject LoadPrefab(string path, List<string> missing)
+        {
+            var prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                missing.Add(path);
+            }
+
+            return prefab;
+        }
     }
 }
